A command carries how many items were processed and how many there are in total, but it cannot say how far along it is. Anyone who wants to show progress has to work it out from the two raw counts and decide alone what to do when the total is zero or the processed count overshoots it.

Let a command report the items it has left and a whole-number percentage done. With no usable total it should report no answer rather than zero. 100 must mean that everything is processed. The stored fields and the serialized data must stay as they are.

The command holds ProcessedCount and TotalCount as two plain int properties, each mapped with a Field attribute and marked DataMember, and nothing relates one to the other. A screen or service that wants to say how much of a command is done must do the subtraction and the division itself. The arithmetic is short, but it has a few traps, and each caller is free to fall into a different one. The class that owns both numbers is the natural place to settle them once.

The first trap is the total. TotalCount is a non-nullable int, so a command on which nobody sets it holds 0, and a caller who divides by it gets a DivideByZeroException. Returning 0 percent for that case would be misleading, because it reads as "not started" when the truth is that there is nothing to measure against. Returning 100 would be just as arbitrary. I therefore want both answers to be int? and to be null when TotalCount is zero or less. The class already uses a nullable type for BaseDateTimeReensetCommandParent, so this is not a foreign idea here.

The second trap is a processed count outside the expected range. The setters accept any int, so nothing here stops ProcessedCount from being above TotalCount or below zero. With 12 processed of 10, the plain sums give minus 2 left and 120 percent. I would rather bound the processed count between zero and the total in one private helper and let both answers use it, so that they cannot disagree. That case then gives 0 left and 100 percent, while ProcessedCount itself still reads 12. I do not want to clamp in the setters: CommandLog copies TotalCount and ProcessedCount from the command, and it must keep getting the raw values.

The third trap is the division. For 2 processed of 3, writing ProcessedCount / TotalCount * 100 in integers gives 0. Multiplying first gives 66, with 1 item left. Multiplying first in int arithmetic brings its own problem: 30,000,000 processed of 40,000,000 needs an intermediate value of 3,000,000,000, which does not fit in an int. Using 100L makes the multiplication a long one and the result is 75. The final cast back to int is safe because the bounded count never exceeds the total, so the quotient never exceeds 100.

Rounding down is deliberate. With 999 of 1000 processed the exact figure is 99.9, and rounding to nearest would show 100 while one item is still waiting. Integer division gives 99, so 100 appears only once the processed count reaches the total. The cost is that a started command can show 0 for a while, as 1 of 1000 does, but the remaining count of 999 sits beside it and tells the rest.

I choose methods over get-only properties. The Field attributes suggest that something maps properties to columns, probably by reflection, and some serializers write out get-only properties too. A method stays out of both, so neither the stored columns nor the serialized shape moves. It also leaves the existing properties as the complete list of what a command carries. The names should not clash with anything inherited from BaseEntity, but that still has to be checked.

I keep CommandStatus and Cancelled out of this. A cancelled command with 4 of 10 processed still has 6 items unprocessed and stands at 40 percent, and whether those 6 will ever run is a question about status, not about the counts. Mixing the two would need rules that these counts cannot justify. The comments on the two counts should say that they are held as set and what a missing total means, and the description at the top should mention the derived figures.

A test should pin down 2 of 3 giving 66 and 1, 999 of 1000 giving 99, and 10 of 10 giving 100 and 0. It should cover a total of zero and a negative total giving null from both methods, 12 of 10 giving 100 and 0, and a processed count of minus 1 of 10 giving 0 and 10. The 30,000,000 of 40,000,000 case guards the long multiplication. It is also worth asserting that ProcessedCount and TotalCount read back unchanged after both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one command sent to an equipment: the sending user and IP address, type, status, send
  * time, cancel and resend flags, a binary parameter and a reason. It also holds a parent command
- * id, processed and total counts, an entity description and a base time for resending. CommandLog
+ * id, processed and total counts, an entity description and a base time for resending. The counts
+ * also give the items left and the percentage done, which are worked out on request. CommandLog
  * reads its Id, CommandType, SendDateTime, UserIPAddress, TotalCount and ProcessedCount.
  */
 using JaltaRen.SharedTypes.Enums;
@@ -51,9 +52,15 @@
         [Field("DS_IP_USUARIO")]
         [DataMember()]
         public string UserIPAddress { get; set; }
+        /// <summary>
+        /// ProcessedCount is held as it was set, even when it lies outside 0 to TotalCount.
+        /// </summary>
         [Field("QT_PROCESSADA")]
         [DataMember()]
         public int ProcessedCount { get; set; }
+        /// <summary>
+        /// A TotalCount of zero or less means there is no total to measure progress against.
+        /// </summary>
         [Field("QT_TOTAL")]
         [DataMember()]
         public int TotalCount { get; set; }
@@ -67,5 +74,39 @@
         [Field("DT_BASE_REENVIO_COMANDO_REL")]
         [DataMember()]
         public DateTime? BaseDateTimeReensetCommandParent { get; set; }
+
+        /// <summary>
+        /// Gives the number of items still to be processed, never below zero.
+        /// It is null when there is no total.
+        /// </summary>
+        public int? GetRemainingCount()
+        {
+            if (TotalCount <= 0)
+            {
+                return null;
+            }
+            return TotalCount - GetProcessedWithinTotal();
+        }
+
+        /// <summary>
+        /// Gives the percentage done, from 0 to 100, or null when there is no total.
+        /// It is rounded down, so 100 always means that every item was processed.
+        /// </summary>
+        public int? GetProgressPercentage()
+        {
+            if (TotalCount <= 0)
+            {
+                return null;
+            }
+            return (int)(GetProcessedWithinTotal() * 100L / TotalCount);
+        }
+
+        /// <summary>
+        /// Bounds ProcessedCount to 0 to TotalCount. It expects a TotalCount above zero.
+        /// </summary>
+        private int GetProcessedWithinTotal()
+        {
+            return Math.Min(Math.Max(ProcessedCount, 0), TotalCount);
+        }
     }
 }
